When a sun-hours sweep is cancelled, the result says only how many times were solved and planned across all criteria together. A caller cannot tell which verdicts rest on every time their criterion asked for and which rest on part of them, so a sound verdict looks as doubtful as a half-finished one. Please have the result also report, for each verdict and in the same order, how many of that criterion's own times were solved and planned, and whether it is partial. Criteria with nothing to walk should report zero for both. Existing verdicts, totals and call sites must stay as they are.

Run gathers the times of every plan into one sorted, de-duplicated union, has _Walk go through it, and builds the result from solved, union.Count and cancelled. Those three values describe the sweep as a whole. The verdicts are made per criterion, from the timeline of the plan that matches the criterion's Id and Type. So the verdicts are individual, while the information about how far the walk got is shared by all of them, and nothing in the result connects the two.

That matters as soon as a sweep is cancelled. Say one criterion has the times 10:00, 10:30 and 11:00 and a second has 14:00 and 14:30 on the same day. The union holds five times. If the walk is cancelled after four, the present result carries 4 solved, 5 planned and Cancelled true. The first criterion has everything it needs and its verdict is as good as one from a full run, yet a caller has no way of knowing that. With per-criterion counts, the first reports 3 of 3 and the second 1 of 2, and only the second is marked as partial.

The information is already at hand, because the union is ordered by time and the walk takes it from the front, stopping at the first time that it does not finish. The solved times are therefore the first solved entries of the union, and I can rebuild them with Take after _Walk returns. The alternative is to have _Walk keep a counter per timeline and return it. That would widen its return value and add bookkeeping to the solving loop, all to produce something that follows from a number it already returns. I do want the ordering assumption written down beside the Take, since a later change to the walking order would quietly break it.

Counting has one trap. A criterion's own list of times might contain a repeat, whereas the union holds each time once. If I compared against the raw list length, 10:00, 10:00, 10:30 would show 3 planned although only two instants are ever solved for it. So I count distinct times on both sides, which gives 2 of 2 for that list after a full walk and keeps the per-criterion figures in the same unit as the overall totals.

For the shape of the data, I prefer a small public record struct and a list on Result that runs parallel to Verdicts. Adding another positional parameter to Result would alter its constructor and its deconstruction for anyone using them, so an init property with an empty default is the gentler choice. Result.None then has no verdicts and no coverage entries, which is consistent. Run keeps its signature, and the compliance notice node, which calls it and keeps the result in a local, needs no change. The synthesized equality of Result does take the new list into account, but the verdict list is already compared there by reference, so two separately built results were probably never equal anyway.

To keep both lists aligned, I look up the plan for each criterion once, in criteria order, and use that one list for the verdicts and for the coverage. The lookup condition stays the same, so each verdict still gets the plan that it gets today. A criterion without a plan yields a default Plan whose Timestamps is null. The verdict code already checks for that, and the coverage helper needs the same check, returning zero and zero.

Zero and zero raises the question of what the flag should say. I define it as solved being less than planned, so a criterion with nothing to walk is not partial: nothing was cut short for it. The early return for a sweep without any plans also builds verdicts, so it has to supply one zero entry for each of them, or the promise of matching order would fail there.

A test should pin the two-criterion case above with a cancel after the fourth time, a full run in which no entry is partial, criteria that share some times so that their planned counts add up to more than the union, and a sweep with no plans where the coverage list is as long as the verdict list. It is also worth asserting that the overall totals are untouched.

@@ -25,8 +25,21 @@
         int SampleCount, double Spacing,
         bool Cancelled)
     {
+        /// <summary>One entry per verdict, in the same order as Verdicts.</summary>
+        public IReadOnlyList<CriterionCoverage> Coverage { get; init; } = Array.Empty<CriterionCoverage>();
+
         public static Result None => new(
             Array.Empty<SsSunCriterionVerdict>(), 0, 0, 0, 0, false);
+    }
+
+    /// <summary>
+    /// How many of one criterion's own distinct times were solved. Both counts are zero for a
+    /// criterion that had nothing to walk.
+    /// </summary>
+    public readonly record struct CriterionCoverage(int TimestampsSolved, int TimestampsPlanned)
+    {
+        /// <summary>True when the verdict rests on only part of the criterion's times.</summary>
+        public bool IsPartial => TimestampsSolved < TimestampsPlanned;
     }
 
     public static Result Run(
@@ -65,7 +78,10 @@
             return new Result(
                 criteria.Select(c => SsSunCriteria.Verdict(c, null, null, SsSunCriteria.ReceptorLayerIndices(layers, c.Receptor),
                                                            Array.Empty<DateTime>(), intervalMinutes)).ToList(),
-                0, 0, 0, spacingSceneUnits, false);
+                0, 0, 0, spacingSceneUnits, false)
+            {
+                Coverage = criteria.Select(_ => new CriterionCoverage(0, 0)).ToList(),
+            };
 
         // Sampling the union of receptor layers lets one occupancy classification per time serve
         // every plan.
@@ -91,18 +107,30 @@
         var union = plans.SelectMany(p => p.Timestamps).Distinct().OrderBy(t => t).ToList();
         var (solved, cancelled) = _Walk(baked, location, layers, samples, union, timelines, slotOf, restoreTime, progress, profile);
 
+        // The walk takes the union in order and stops at the first time it does not finish, so the
+        // solved times are exactly its first entries.
+        var solvedTimes = new HashSet<DateTime>(union.Take(solved));
+
+        // One plan per criterion, in criteria order. FirstOrDefault on a struct yields a default
+        // Plan whose Timestamps is null when nothing matches, which the check below and _Coverage
+        // rely on.
+        var planOf = criteria
+            .Select(c => plans.FirstOrDefault(p => p.Criterion.Id == c.Id && p.Criterion.Type == c.Type))
+            .ToList();
+
         return new Result(
-            criteria.Select(c =>
+            criteria.Select((c, i) =>
             {
-                // FirstOrDefault on a struct yields a default Plan whose Timestamps is null when
-                // nothing matches, which the check below relies on.
-                var plan = plans.FirstOrDefault(p => p.Criterion.Id == c.Id && p.Criterion.Type == c.Type);
+                var plan = planOf[i];
                 var rl = SsSunCriteria.ReceptorLayerIndices(layers, c.Receptor);
                 return plan.Timestamps is null
                     ? SsSunCriteria.Verdict(c, null, null, rl, Array.Empty<DateTime>(), intervalMinutes)
                     : SsSunCriteria.Verdict(c, timelines[plan.Key], samples, rl, plan.Timestamps, intervalMinutes);
             }).ToList(),
-            solved, union.Count, samples.Count, samples.Spacing, cancelled);
+            solved, union.Count, samples.Count, samples.Spacing, cancelled)
+        {
+            Coverage = planOf.Select(p => _Coverage(p, solvedTimes)).ToList(),
+        };
     }
 
     // Walk the union timeline once and feed every plan's timeline from it. Returns
@@ -147,6 +175,14 @@
         return (solved, cancelled);
     }
 
+    // Distinct times are counted because the walk solves a repeated time only once.
+    private static CriterionCoverage _Coverage(Plan plan, HashSet<DateTime> solvedTimes)
+    {
+        if (plan.Timestamps is null) return new CriterionCoverage(0, 0);
+        var times = plan.Timestamps.Distinct().ToList();
+        return new CriterionCoverage(times.Count(t => solvedTimes.Contains(t)), times.Count);
+    }
+
     private readonly record struct Plan(SsSunCriteria.Criterion Criterion,
                                         IReadOnlyList<int> ReceptorLayers,
                                         IReadOnlyList<DateTime> Timestamps)
